The end-of-level screen repeats the same blocks in several places, and each copy has to be kept in step by hand.

The show/hide logic for the Google Play buttons and sign-in buttons is written out twice: once for the state on enable and once for the sign-in result. The "Levels" and "Next" buttons each carry their own copy of the steps for leaving the game for the menus. Those steps are continue, menu music, bottom banner, hiding both screens and releasing the camera.

Each behaviour should be written once, with exactly the same visible results and call order as today.

The class has two stretches of near-identical code. `LoginToGooglePlay` passes an anonymous delegate to `AVGooglePlayInterface.Instance.SignIn`. Inside it, two loops run: one sets every entry of `GooglePlayButtons` active to `success`, and the other sets every entry of `GooglePlayLoginButtons` active to `!success`. `OnEnable` runs the same two loops, driven by `AVGooglePlayInterface.IsSignedIn()`. Only the source of the boolean differs. The doc comment on `LoginToGooglePlay` even admits this when it says it behaves "as OnEnable does with the current state".

The second duplication is in `MouseUp`. The "2. Levels" and "3. Next" branches both make the same calls in the same order. They call `levelControl.ContinueFromEndLevel()` and `soundControl.PlayMenuMusic()`. They show the banner with `eAdConfigBottomCenter`, deactivate this screen, and call `gameTransition.HideScreen(null)`. Both then fetch `CameraFollow2D` from `Camera.main` and, if it is present, call `SetFollowTarget(false, true, null)`. There is one real difference. The Levels branch calls `levelSelect.ShowScreen(null)` immediately after hiding the game screen and before the camera is released. The Next branch shows nothing there, and later hands over to `endBikeSelect.ShowWithNextLevel`.

The risk is ordinary drift. Suppose someone changes how the menu banner is positioned, or adds a step to releasing the camera. They have to remember the second copy. The same applies to the button toggling: a change to what "signed in" shows has to land in two loops in two methods.

For the Google Play buttons, I want one private method that takes the signed-in flag and runs both loops. `OnEnable` then becomes a single call with `AVGooglePlayInterface.IsSignedIn()`. The sign-in callback becomes a single call with `success`. I will keep the anonymous `delegate(bool success)` rather than passing a method group to `SignIn`. I do not know the exact delegate type `SignIn` expects, and the anonymous form is already known to compile against it. The doc comment on `LoginToGooglePlay` stays accurate.

For the menu exit, the obvious shape is a private method holding the shared sequence. The question is where the Levels-only `levelSelect.ShowScreen(null)` goes. If the helper only covered the shared calls and the Levels branch showed the level select afterwards, that call would move from before the camera release to after it. That changes call order for no reason, and the camera follow and the screen transition may well interact. Instead, the helper takes a `ScreenTransition` to show and shows it right after `gameTransition.HideScreen(null)`, exactly where the Levels branch does today. The Levels branch passes `levelSelect`. The Next branch passes null, because the bike selector takes over after the next-level arithmetic.

The Restart branch looks similar at first glance but is a different operation. It shows the banner with `eAdConfigTopRight`, plays no menu music, and resets the game rather than hiding the game screen. Folding it into the same helper would need several flags and would read worse than the four lines it has now, so I leave it alone.

Here is a walk-through for the Levels button. Today the calls run in this order: ContinueFromEndLevel, PlayMenuMusic, ShowBannerWithConfig(BottomCenter), SetActive(false), HideScreen(null), levelSelect.ShowScreen(null), then the camera follower release. With the helper called as `LeaveForMenu(levelSelect)`, the sequence is identical, because the optional screen is shown at the same point.

For Next, today's sequence is the same minus the level-select call. After it, `int.Parse(levelNumberString) + 1` runs, the grid index may be stored, and `endBikeSelect.ShowWithNextLevel` is called. With `LeaveForMenu(null)` the null check skips the show step, and everything after it in the branch is untouched. With level "10" the next level is 11, 11 % 10 is 1, and `lastGridIndex` becomes 1, just as before.

For the buttons: when `IsSignedIn()` returns true on enable, both Google Play buttons become active and the sign-in button inactive, before and after. When the sign-in callback reports false, the Google Play buttons are hidden and the sign-in button shown, before and after. The helper does exactly what each pair of loops did.

There is one edge case in the null check. Today, if `levelSelect` were unassigned, the Levels branch would throw at `ShowScreen`. With the helper it would quietly skip showing it. The scene setup assigns `levelSelect`, so this does not arise in practice. The check exists only so Next can opt out; it is not meant to be a guard. The ordering of `gameObject.SetActive(false)` relative to the other calls is preserved in the helper. This matters slightly, because deactivating the object stops any running star coroutine, and that still happens at the same moment.

Nothing public changes. `LoginToGooglePlay`, `ShowLayer`, `MouseUp` and all serialized fields keep their names and signatures. The scene setup wires `GooglePlayButtons`, `GooglePlayLoginButtons`, `levelSelect` and `endBikeSelect` exactly as before, and `LevelControl` still calls `ShowLayer` with the same arguments. Both new methods are private, so no caller sees them.

A test should pin the call order for the Levels and Next buttons. Levels must show the level select before the camera follower is released, and Next must show no screen before the bike selector. It should also check that enabling the screen and receiving a sign-in result of either value leave the two button groups in opposite active states.

@@ -44,23 +44,20 @@
 	public void LoginToGooglePlay()
 	{
 		AVGooglePlayInterface.Instance.SignIn(delegate(bool success) {
-			
-			for(int i = 0; i < GooglePlayButtons.Length; i++)
-			{
-				GooglePlayButtons[i].SetActive(success);
-			}
-						
-			for(int i = 0; i < GooglePlayLoginButtons.Length; i++)
-			{
-				GooglePlayLoginButtons[i].SetActive(!success);
-			}
+			ShowGooglePlayButtons(success);
 		});
 	}
 	
 	void OnEnable()
 	{
-		bool isSignedIn = AVGooglePlayInterface.IsSignedIn();
-		
+		ShowGooglePlayButtons(AVGooglePlayInterface.IsSignedIn());
+	}
+	
+	/// <summary>
+	/// Shows the Google Play buttons when signed in, and the sign-in buttons otherwise.
+	/// </summary>
+	void ShowGooglePlayButtons(bool isSignedIn)
+	{
 		for(int i = 0; i < GooglePlayButtons.Length; i++)
 		{
 			GooglePlayButtons[i].SetActive(isSignedIn);
@@ -222,6 +219,32 @@
 		starSprites[2].GetComponent<TweenScale>().enabled = true;
 	}
 	
+	/// <summary>
+	/// Leaves the game for the menus: continues from the end level, plays the menu music, moves the
+	/// banner to the bottom centre, hides this screen and the game screen, shows screenToShow if one
+	/// is given, and stops the camera following.
+	/// </summary>
+	void LeaveForMenu(ScreenTransition screenToShow)
+	{
+		levelControl.ContinueFromEndLevel();
+		soundControl.PlayMenuMusic();
+		bannerHandler.ShowBannerWithConfig(AVAdPositionConfiguration.eAdConfigBottomCenter);
+		gameObject.SetActive(false);
+		gameTransition.HideScreen(null);
+		
+		if(screenToShow != null)
+		{
+			screenToShow.ShowScreen(null);
+		}
+		
+		CameraFollow2D follower = Camera.main.GetComponent<CameraFollow2D>();
+		
+		if(follower != null)
+		{
+			follower.SetFollowTarget(false, true, null);
+		}
+	}
+	
 	public override void MouseUp (string buttonName)
 	{
 		soundControl.PlayClipImmediatley(SoundController.ClipName.click);
@@ -236,33 +259,12 @@
 		}
 		else if(buttonName == "2. Levels")
 		{
-			levelControl.ContinueFromEndLevel();
-			soundControl.PlayMenuMusic();
-			bannerHandler.ShowBannerWithConfig(AVAdPositionConfiguration.eAdConfigBottomCenter);
-			gameObject.SetActive(false);
-			gameTransition.HideScreen(null);
-			levelSelect.ShowScreen(null);
-			
-			CameraFollow2D follower = Camera.main.GetComponent<CameraFollow2D>();
-			
-			if(follower != null)
-			{
-				follower.SetFollowTarget(false, true, null);
-			}
+			LeaveForMenu(levelSelect);
 		}
 		else if(buttonName == "3. Next")
 		{
-			levelControl.ContinueFromEndLevel();
-			soundControl.PlayMenuMusic();
-			bannerHandler.ShowBannerWithConfig(AVAdPositionConfiguration.eAdConfigBottomCenter);
-			gameObject.SetActive(false);
-			gameTransition.HideScreen(null);
-			
-			CameraFollow2D follower = Camera.main.GetComponent<CameraFollow2D>();
-			if(follower != null)
-			{
-				follower.SetFollowTarget(false, true, null);
-			}
+			// No screen is shown here; the bike selector takes over below.
+			LeaveForMenu(null);
 			
 			int nextLevel = int.Parse(levelNumberString) + 1;
 
